The 360 campaign report download can file figures under the wrong day. Rows take their date from the clock when they are built, after all pages have been read. A download that starts shortly before midnight therefore saves yesterday's totals as today's, or mixes pages from both days under one date. Every successful download should hold figures read within a single local day, with all rows carrying that day. If midnight falls during reading, the report should be read afresh. If one day still cannot be obtained, the download should fail. Daytime downloads should behave as they do now.

The download gathers campaigns page by page into one list, and only when the list is complete does it build the MPlanReportData rows. Each row gets its date from DateTime.Now.Date at the moment it is built. The figures, however, belong to the moment their page was read. Nothing ties those two moments together, and that gap is the whole problem.

Most of the day the gap does no harm, because reading and building fall on the same date. Around midnight it matters a lot. This is the current report, so its clicks, cost and views are most likely running totals that start again with each new day. A nearly complete total from one day stored under the next day's date is a badly wrong number, and nothing in the returned status hints at it.

Take a download that begins at 23:59:50 on 9 March. Campaign 9 is read on page 1 with 120 clicks, and the last page arrives at 00:00:05 on 10 March. Under the present lines its row gets Pid 9, Click 120 and Dt 10 March, and the status is DownSuccess. Those 120 clicks were made on 9 March. Any page read after midnight probably holds the small opening totals of 10 March, so the same list mixes two days under one date.

There is a narrower form of the same fault. The clock is read again for every row, so if midnight falls while the rows are being built, the first rows carry 9 March and the rest 10 March, although all of them came from one download. That window is tiny, but it closes for free once the date is fixed before the first request and handed to every row.

Fixing the date early is not enough by itself. If I only remembered 9 March at the start and stamped it on everything, page 1 would be right, but pages read after midnight would put the new day's opening figures under the old date. That swaps one wrong answer for another. Stamping each page with its own date is no better, because the result would then be part of one day and part of the next, with neither complete.

So the sound answer is to treat one reading of the whole report as a unit that either stays within one day or is discarded. I take the date before a pass, read everything, and compare the clock again afterwards. If the date has moved, the pass is thrown away whatever it returned, and the report is read once more under the new date. In the example, the second pass has a reportDate of 10 March, campaign 9 comes back with whatever it has gathered since midnight, and the row says 10 March truthfully.

The comparison comes before the status is looked at, and that order is deliberate. A pass that crosses midnight may end in DownEmpty or DownFail simply because the page total came from the old day and the pages from the new one. Neither answer says anything reliable about the new day, so both deserve the second pass. Once a pass has stayed within its day, its status is returned as it stands, and only DownSuccess goes on to build rows.

Going on through the remaining pages after the date has changed would be wasted work, since the pass is already lost. The page loop therefore checks the date before each request and leaves with DownFail when it differs from reportDate. That value is only an internal signal here: the caller compares the dates itself straight afterwards and starts again. With a total of 40 pages and midnight falling during page 3, pages 4 to 40 are never requested in that first pass. A change during the very last request is caught by the comparison after the pass.

I bound the repetition at two passes. Two passes can both cross midnight only if one of them takes a full day or the machine's clock is being moved, and endless rereading helps in neither case. When it does happen, the method logs the reason and returns DownFail with datas still null. A failed download can be run again, whereas rows under a wrong date look perfectly healthy and tend to stay where they are.

For the structure, the existing text falls naturally into two halves: asking for the total and reading pages, then filtering and mapping. Repeating the first half calls for a method of its own, so the reading becomes the private ReadCampaigns, and FetchCampaignReport keeps its name, parameters and meaning with the mapping in it. The other option is to reset the list and the page counter inside the loop, but then the count request has to appear a second time and the loop variable is changed from within, which is harder to follow.

The split brings one detail with exceptions. ReadCampaigns catches what goes wrong in its own half, logs it, under the same text that the outer handler uses unless it was raised while reading a page, and returns DownFail. That gives an exception raised around midnight the same second chance as any other spoiled pass. Away from midnight the caller still receives DownFail and a null list. The out list of a pass is set to null first and filled only on success, so a half-read list never reaches the mapping.

Some limits remain and I accept them. The day is the local day of the machine, as it already is for the rows, so if the platform's day turns at a different moment, a mismatch of that size is still possible; the response is probably not a dependable source for a date, and the present comment says none is taken from it. The last figures of the old day are also not kept by a download that crosses midnight. They are not kept correctly today either, because they land on the wrong date.

In daytime nothing changes for callers. A download at 14:00 on 9 March reads one pass, finds the same date afterwards and builds rows with Dt 9 March, exactly as the present lines do. A null or empty plan list and the filter are handled after the reading, so they do not take part in this at all. The only differences a caller can notice are a longer download across midnight, rows whose figures and date belong to the same day, the status of the second pass in place of the first when the first crosses midnight, and DownFail in the rare case where both passes cross a day.

A test needs control over the clock and the service, which the static calls do not offer directly, so it probably has to go through whatever substitution the test setup allows. It should pin down that an ordinary day takes one pass, that midnight between two pages leads to a second pass whose figures alone appear in the rows, that all rows share one Dt, and that two spoiled passes give DownFail with a null list. A first pass that is empty or failing across midnight, followed by a good one, should end in DownSuccess.

@@ -1,7 +1,9 @@
 /*
  * Downloads the current 360 campaign report for one account and device type and turns it into plan
  * report rows. A count request first gives the page total. Each page is then fetched in turn into
- * one list. Only after every page succeeds are the campaigns mapped to MPlanReportData, optionally
+ * one list. The figures are those of the current day, so a pass over the pages that runs into
+ * midnight is thrown away and the whole report is read once more. Only after a pass succeeds
+ * within one day are the campaigns mapped to MPlanReportData, stamped with that day and optionally
  * limited to the given plans. The result comes back as a status value plus the out list, which
  * stays null on every return before the rows are built.
  */
@@ -22,13 +24,21 @@
 {
     internal class CampaignReportFetcher
     {
+        // One normal pass plus one more for a download that runs into midnight. Needing a third
+        // would mean a pass lasting a whole day or a clock that keeps being moved.
+        private const int MaxReadPasses = 2;
+
         /// <summary>
-        /// 下载360报表数据
+        /// 完整读取一遍360报表的所有分页
         /// </summary>
-        internal static EDownloadReportStatus FetchCampaignReport(ResAccList accModel, List<MPlanBase> platBaseList, EReportDeviceType deviceType, out List<MPlanReportData> datas)
+        /// <param name="accModel">账户</param>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="reportDate">本次读取开始时的日期</param>
+        /// <param name="campaigns">读取到的计划数据，仅在DownSuccess时不为null</param>
+        private static EDownloadReportStatus ReadCampaigns(ResAccList accModel, EReportDeviceType deviceType, DateTime reportDate, out List<zenriria.Model.MReportInfo.reportCampaignItem> campaigns)
         {
             // Assigned first so the out parameter is set even when a check below returns early.
-            datas = null;
+            campaigns = null;
             try
             {
                 // An account that fails the platform check returns DownFail before any service is
@@ -59,10 +69,15 @@
                     return EDownloadReportStatus.DownEmpty;
                 }
                 List<zenriria.Model.MReportInfo.reportCampaignItem> tempCampaigns = new List<zenriria.Model.MReportInfo.reportCampaignItem>();
-                // Pages are numbered from 1, so a totalPage of 3 fetches pages 1, 2 and 3.
+                // Pages are numbered from 1, so a totalPage of 3 fetches pages 1, 2 and 3, unless
+                // the day changes on the way.
                 for (int i = 1; i <= countRsp.body.totalPage; i++)
                 {
-                    // A failing page ends the download as DownFail, since its campaigns would be
+                    // Once the day has changed this pass is lost, so the remaining pages are not
+                    // requested. The caller compares the dates itself and reads the report again.
+                    if (DateTime.Now.Date != reportDate)
+                        return EDownloadReportStatus.DownFail;
+                    // A failing page ends the pass as DownFail, since its campaigns would be
                     // missing from the result; an empty page is skipped.
                     try
                     {
@@ -97,6 +112,50 @@
                 {
                     return EDownloadReportStatus.DownEmpty;
                 }
+                campaigns = tempCampaigns;
+                return EDownloadReportStatus.DownSuccess;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("_Down_360Report_Data ex", ex);
+                return EDownloadReportStatus.DownFail;
+            }
+        }
+
+        /// <summary>
+        /// 下载360报表数据
+        /// </summary>
+        internal static EDownloadReportStatus FetchCampaignReport(ResAccList accModel, List<MPlanBase> platBaseList, EReportDeviceType deviceType, out List<MPlanReportData> datas)
+        {
+            // Assigned first so the out parameter is set even when the reading fails.
+            datas = null;
+            try
+            {
+                List<zenriria.Model.MReportInfo.reportCampaignItem> tempCampaigns;
+                EDownloadReportStatus readStatus;
+                DateTime reportDate;
+                bool isSameDay;
+                int pass = 0;
+                // The date is taken before the first request of a pass and compared after the last
+                // one, so an accepted pass holds the figures of reportDate only.
+                do
+                {
+                    pass++;
+                    reportDate = DateTime.Now.Date;
+                    readStatus = ReadCampaigns(accModel, deviceType, reportDate, out tempCampaigns);
+                    isSameDay = DateTime.Now.Date == reportDate;
+                } while (!isSameDay && pass < MaxReadPasses);
+                // Checked before the status: an empty or failed pass that crossed midnight says
+                // nothing reliable about either day.
+                if (!isSameDay)
+                {
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("360报表下载跨天，重新读取后仍无法得到同一天的数据");
+                    return EDownloadReportStatus.DownFail;
+                }
+                if (readStatus != EDownloadReportStatus.DownSuccess)
+                {
+                    return readStatus;
+                }
                 datas = new List<MPlanReportData>();
                 bool isFilterPlanList = false;
                 Dictionary<long, MPlanBase> filterPlanDic = new Dictionary<long, MPlanBase>();
@@ -120,9 +179,10 @@
                     data.Aid = accModel.Aid;
                     data.Pt = accModel.Plat;
                     data.Dev = deviceType;
-                    // Every row is stamped with the local date at download time, not with a date
-                    // taken from the response.
-                    data.Dt = DateTime.Now.Date;
+                    // Every row is stamped with the local date on which the pages were read, not
+                    // with a date taken from the response. The clock is not asked again here, so
+                    // all rows of one download share the same date.
+                    data.Dt = reportDate;
                     data.Pid = f.campaignId;
                     data.Click = f.clicks;
                     data.Cost = f.totalCost;
